After a calibration, callers can read the per-image errors, but nothing tells them which images are bad, so each must scan the array itself. Let them give an error limit and get back the zero-based positions of the images over it, in ascending order. An image whose error is NaN must count as over, and a NaN limit must be rejected with an ArgumentException. Existing members stay unchanged.

The wrapper exposes two facts about the calibration images: ImageCount, a number asked of the native object, and ImageErrors, an array of doubles copied from the native error collection. The usual next question is which images should be retaken or left out, and neither member answers it. Given errors of 0.2, 0.9, NaN and 0.5, a caller today receives exactly those four numbers and has to write the comparison itself.

That comparison is short but has a trap. The natural test, error greater than limit, is false for NaN, so an image with no usable error passes as a good one. In the example with a limit of 0.5, such a loop reports only position 1. I want the method to report positions 1 and 2, so it asks whether the error is not less than or equal to the limit. For ordinary numbers the two forms agree: 0.5 against 0.5 stays within the limit, and 0.9 is over. Positive infinity is over any finite limit as well.

I build this on ImageErrors and not on a second native call. The positions then refer to the same array callers already index, and the access to the native object stays in one place. The property is read once into a local before the loop, because its getter reads and copies the native collection, and reading it for every element would repeat that work. The loop is bounded by the length of that array and not by ImageCount. The two probably agree, but they come from separate native calls, and the array length is the bound that cannot overrun. Returning positions is more useful than returning the offending values, since a value alone does not say which image it belongs to, while a position leads to both.

A NaN limit needs its own answer. With the negated comparison it would mark every image as bad, which looks like a disastrous calibration when the real fault is the argument. I reject it with an ArgumentException before touching the errors. A negative limit is harmless: it simply selects every image with a non-negative error, so I leave it alone. When nothing is over the limit the result is an empty array, so callers need no null check.

DicMultiCameraCalibrator returns ImageErrors and ImageCount straight from its calibrator, and both keep their present signatures and bodies, so it is unaffected. The description at the top of the source lists what the wrapper offers, so it should mention the new ability. A test probably needs a calibrator that has really processed images. It can take one of the reported errors as the limit and check that this image is absent while every larger one is present in ascending order, then check that positive infinity gives an empty array when no error is NaN, and that a NaN limit throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native calibrator object held by pointer, exposes its image count and per-image errors,
- * and releases it through the dispose pattern. Every accessor goes through GetNative, which turns
+ * picks out the images whose error is over a given limit, and releases the object through the
+ * dispose pattern. Every accessor goes through GetNative, which turns
  * a nulled pointer into ObjectDisposedException. Disposal destroys and then deletes the native
  * object and clears the pointer, so later accesses throw and repeated Dispose calls do nothing.
  */
@@ -57,6 +58,30 @@
 
 		public unsafe int ImageCount => global::Module1.CamerasCalibratorCount((global::CameraCalibration.CamerasCalibrator *)GetNative());
 
+		/// <summary>
+		/// Returns the zero-based positions in <see cref="ImageErrors"/> of the images whose error
+		/// is over the limit, in ascending order. An error equal to the limit is still accepted.
+		/// The result is empty when every image is within the limit.
+		/// </summary>
+		/// <param name="maxError">Largest error that is still acceptable; must not be NaN.</param>
+		public int[] GetImagesAboveError(double maxError)
+		{
+			if (double.IsNaN(maxError)) {
+				throw new global::System.ArgumentException("The error limit must be a number.", nameof (maxError));
+			}
+
+			// Each get copies the native errors, so take one copy for the whole scan.
+			double[] errors = ImageErrors;
+			var positions = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < errors.Length; i++) {
+				// Negated on purpose: a NaN error fails every comparison and must count as over.
+				if (!(errors[i] <= maxError)) {
+					positions.Add(i);
+				}
+			}
+			return positions.ToArray();
+		}
+
 		public unsafe double[] ImageErrors {
 			get {
 				// Reads the native error collection, passes it through StdHpFromFe and copies it
